When a pooled UI item comes back with a child object missing, restoring it fails with an out-of-range child error and the return is abandoned halfway. Such an item should be treated as bad, like other unrestorable items, with a warning saying which object lost children.

RetrieveGameObjectInfo takes its child count from the reference and uses it to index into the returned copy. Nothing compares that count with what the copy really has. If the code using an item destroyed one of its children, GetChild on the copy is asked for an index that does not exist, and Unity raises an exception. It escapes through Retrieve, so whatever cleanup the container does after that call is probably skipped, and the message does not say which object is damaged.

The class already has mBad for copies that cannot be restored, and the comment in Retrieve says a removed component is something this pool cannot handle. A removed child is the same kind of damage, so I want it to end in the same state. Catching the exception around the walk would also swallow unrelated failures, and recreating the child from the reference would leave components that do not match the recorded ones. Comparing the counts before the loop is simpler and leaves room for a useful warning.

Take a reference node with 3 children and a copy with 2. Today children 0 and 1 are restored and GetChild(2) throws. With the check, 2 is less than 3, so the item is marked bad before any child of that node is touched, and the warning gives the node's name, 3 expected and 2 found. With 3 in the reference and 4 in the copy, the first three are restored and the fourth is left alone, exactly as now.

The walk is recursive, so a shortage deep down also has to stop the levels above it; otherwise they go on restoring siblings of an item that is already lost. Retrieve must then return before it gathers components. A caller returning a damaged item no longer gets the exception, and the container probably destroys that item, which still has to be checked. A test should remove a direct child and a nested one, and expect mBad with no exception in both cases, plus an intact copy that stays good.

@@ -53,6 +53,11 @@
         public void Retrieve()
         {
             RetrieveGameObjectInfo(mOriginalGameObject, mUIGameObject);
+            // A missing child already condemns the object, so nothing further is restored.
+            if (mBad)
+            {
+                return;
+            }
             MonoBehaviour[] curComponet = mUIGameObject.GetComponentsInChildren<MonoBehaviour>(true);
             // Fewer components than recorded means one was removed while in use, which this pool
             // cannot restore.
@@ -118,11 +123,24 @@
             use.transform.localScale = origan.transform.localScale;
             use.SetActive(origan.activeSelf);
             int count = origan.transform.childCount;
+            int useCount = use.transform.childCount;
+            // Fewer children than the reference means one was removed while in use; the object is
+            // marked bad instead of letting GetChild throw.
+            if (useCount < count)
+            {
+                mBad = true;
+                Debug.LogWarning("子节点缺失,现在标记为bad: " + use.name + " 需要" + count + " 实际" + useCount);
+                return;
+            }
             for (int i = 0; i < count; ++i)
             {
                 GameObject child = use.transform.GetChild(i).gameObject;
                 GameObject childOrigan = origan.transform.GetChild(i).gameObject;
                 RetrieveGameObjectInfo(childOrigan, child);
+                if (mBad)
+                {
+                    return;
+                }
             }
         }
 
